StoryModeManager leaves delayed actions running after the player has moved on. When a manga ends, the background music is set to restart two seconds later. If another stage is picked within those two seconds, the music still comes back, over the new manga or into the stage being loaded. A second stage choice or a repeated end-of-manga call while the loading screen fades in also queues another scene load. Delayed actions should belong to the stage step that asked for them, and once a stage is loading, further requests should be ignored until the load fires. Existing callers must keep working unchanged.

The manager drives a stage through a few steps: pre-game manga, scene load, win, post-game manga. The only thing that tells OnMangaFinished where the stage stands is _isPreGameManga, which says which kind of manga opened last. It does not say whether a manga is still open, whether a scene load is already under way, or whether nothing is happening. OnMangaFinished trusts that flag completely, so it acts the same on the first call and on a late or repeated one.

The second weakness is the pair of delayed actions. StartGame uses Invoke to call DelayedStartGame after fadeInDuration, and both endings in OnMangaFinished use Invoke to call PlayBackgroundMusic after 2 seconds. Nothing around those calls remembers them or withdraws them. Because the manager is a persistent singleton, a scene change does not get rid of them either. Each one fires when its time comes, whatever the player has done since.

The music case is easy to follow with numbers. Say a stage without a game ends its manga at time 0. The stage is recorded as won, the panel closes, the music stops, and a restart is due at 2 seconds. The player picks another manga stage at 1 second. StartPreGameManga opens the new pages and begins turning the music off gradually, but at 2 seconds the old restart fires and calls TurnOnMusic and PlayBackgroundMusic, so the menu music returns over a manga meant to be read without it. With the new code, opening the second manga drops the waiting restart at 1 second, and the manager does not turn the music back on before that manga ends.

The loading case has the same shape. If OnMangaFinished arrives twice for a stage with a game, today both calls reach StartGame, FadeIn runs twice, and two invocations of DelayedStartGame are queued, each calling LoadScene. With the new code the first call moves the run into the loading phase, and the second finds no manga phase to finish, so there is one fade and one load.

A second stage choice during the fade is worse than a duplicate. StoryStageStart assigns _currentStoryModeData immediately, so StoryStageStart(1) followed by StoryStageStart(3) leaves the data of stage 3 in place while the load requested for stage 1 is still counting down. DelayedStartGame reads _storyModeSceneString only when it fires, so it loads whatever that field holds by then. GameMaster takes its stage number from stageInt, so the data and the scene have to agree. Returning before the assignment keeps the first choice intact, and stage 1 is what loads and what stageInt describes.

I want one idea that covers both problems, so I replace the boolean with a small phase enum: Idle, PreGameManga, LoadingScene and PostGameManga. Every phase except Idle names something the manager is waiting for. I do not add a separate phase for playing the stage, because the manager would treat it exactly like Idle: a stage may be chosen, and a finished manga means nothing. A phase with no behaviour of its own is only one more value to keep right.

For the delays I considered keeping Invoke and calling CancelInvoke with the method name at the right places. That would work, but it adds more string references to methods, and the present comment already warns that renaming PlayBackgroundMusic silently breaks its delay. Coroutines held in one field give a handle to stop and let the compiler check the names. Only one delayed step makes sense at a time, so a single _pendingStep is enough.

The important choice is where the cancelling happens. If StoryStageStart cancelled the pending step at the top, a missing manga panel would log its error and open nothing, yet the music restart would already be gone and the menu would stay silent. So I put the cancelling into EnterPhase, which is called only when a step really begins or ends. In StartPreGameManga and StartPostGameManga it sits just before the panel opens, and in StartGame just before the fade. The loading guard in StoryStageStart simply returns and cancels nothing.

Dropping the restart when a stage starts loading needs a thought about who brings the music back. A stage that has a pre-game manga already goes from a gradually silenced track straight into StartGame, with no restart from this class in between. Dropping the restart therefore leaves the audio much as that ordinary route does. GameAudioManager probably picks the music for each scene, since it looks at the active scene name together with ShowPostGameManga; that is worth confirming by ear in a stage without pre-game pages.

The timing itself stays the same. WaitForSeconds follows scaled time just as Invoke does, so a paused time scale holds both back alike. The loading delay is still fadeInDuration, read right after FadeIn, and the music delay is still 2 seconds, now named once instead of written twice. Coroutines also stay with the object that started them, so on a persistent manager they outlive a scene change in the same way the invocations do.

A few ordering details matter inside the coroutines. Each one clears _pendingStep as soon as its wait is over, so EnterPhase never tries to stop a coroutine that is already running its last lines. DelayedStartGame returns to Idle before it calls LoadScene, so a scene that fails to load cannot leave the manager refusing every later choice. A win left from an earlier stage is still cleared at the start of StartGame, ahead of the phase change.

In Idle and LoadingScene, OnMangaFinished now does nothing. Today a stray call in those moments acts on whatever the flag last said: it may start the previous stage again or record its win again. MangaPanelDisplay reports the end of a manga through this method, and a manga opened by this manager always has its phase set just before OpenMangaPanel. If some other code opens the same panel directly, its ending would no longer be handled here; I think that is unlikely, but it should be checked.

For callers, the public members keep their names and signatures. SinglePlayerMenuCanvasDisplay still calls StoryStageStart and StartPostGameManga as before, and GameMaster still calls WinAStage. The differences they can notice are the intended ones: a stage choice made during the loading fade is ignored, an end-of-manga call without an open manga is ignored, and an outdated music restart no longer happens. Choosing a new stage while a manga phase is active is deliberately still allowed, so leaving a manga by some other route cannot lock the menu.

Tests should pin down the sequences rather than the enum. Ending a manga-only stage and starting another manga one second later must give no music restart at the two-second mark, while ending it and waiting must give exactly one. Two OnMangaFinished calls for a stage with a game must give one fade and one load. Choosing stage 1 and then stage 3 during the fade must leave stageInt describing stage 1. Finally, a stage choice after the load has fired must be accepted, since a player who leaves a stage without winning has to be able to pick another.

@@ -1,11 +1,13 @@
 /*
  * Persistent singleton that runs a story stage from start to finish. It shows the stage's pre-game
  * manga, loads the stage scene, records a win in the player profile and shows the post-game manga.
- * StoryStageStart picks the stage. OnMangaFinished, called when a manga ends, uses _isPreGameManga
- * to choose what happens next. The manga panel must be assigned through myMangaPanelDisplay before
- * any manga opens. _stageWin and _showPostGameManga are one-shot flags, each cleared when it is
- * used.
+ * StoryStageStart picks the stage. _stagePhase records what the run is waiting for, and
+ * OnMangaFinished, called when a manga ends, uses it to choose what happens next. At most one
+ * delayed step (the scene load or the music restart) waits at a time, and entering a phase drops
+ * it. The manga panel must be assigned through myMangaPanelDisplay before any manga opens.
+ * _stageWin and _showPostGameManga are one-shot flags, each cleared when it is used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,7 +24,22 @@
 
 	private string _storyModeSceneString;
 
-	private bool _isPreGameManga;
+	// What the current stage run is waiting for. Idle also covers the time spent inside the stage
+	// scene, because this class has nothing to wait for there.
+	private enum StagePhase {
+		Idle,
+		PreGameManga,
+		LoadingScene,
+		PostGameManga
+	}
+
+	// Seconds between the end of a manga and the return of the background music.
+	private const float MUSIC_RESTART_DELAY = 2f;
+
+	private StagePhase _stagePhase;
+
+	// The scene load or music restart that is still waiting, null when there is none.
+	private Coroutine _pendingStep;
 
 	[HideInInspector]
 	public bool openStoryModePanel;
@@ -70,6 +87,11 @@
 
 	public void StoryStageStart(int stageIndex)
 	{
+		// The screen is already fading to a stage, so the first choice stands.
+		if (_stagePhase == StagePhase.LoadingScene) {
+			return;
+		}
+
 		_currentStoryModeData = _storyModeDataArray [stageIndex];
 
 		if (_currentStoryModeData.hasGame) {
@@ -119,29 +141,32 @@
 
 	public void OnMangaFinished()
 	{
-		if (_isPreGameManga) {
+		switch (_stagePhase) {
+		case StagePhase.PreGameManga:
 			if (_currentStoryModeData.hasGame) {
-				StartGame();
-			}
-			else{
+				StartGame ();
+			}
+			else {
 				//No Game will be played, this is for story manga only
-				WinAStage();
+				WinAStage ();
 
 				// The stage was already recorded as won above. Music stops now and restarts after
-				// 2 s.
+				// the delay.
+				EnterPhase (StagePhase.Idle);
 				_myMangaPanelDisplay.CloseMangaPanel ();
-
-				// Resume the music
-				_myGameAudioManager.StopBackgroundMusic();
-				// Called by method name, so renaming PlayBackgroundMusic silently breaks this
-				// delay.
-				Invoke("PlayBackgroundMusic", 2f);
-			}
-		}
-		else{
+				_myGameAudioManager.StopBackgroundMusic ();
+				ScheduleStep (DelayedPlayBackgroundMusic ());
+			}
+			break;
+		case StagePhase.PostGameManga:
 			// The post-game manga ended, so only close the panel and restart the music.
+			EnterPhase (StagePhase.Idle);
 			_myMangaPanelDisplay.CloseMangaPanel ();
-			Invoke("PlayBackgroundMusic", 2f);
+			ScheduleStep (DelayedPlayBackgroundMusic ());
+			break;
+		default:
+			// No manga of this run is open, so a late or repeated call has nothing to finish.
+			break;
 		}
 	}
 
@@ -173,7 +198,7 @@
 			else {
 				// if there is manga for this stage it will be played
 				if (_currentStoryModeData.postGameMangaPageIndexArray.Length > 0) {
-					_isPreGameManga = false;
+					EnterPhase (StagePhase.PostGameManga);
 					_myMangaPanelDisplay.OpenMangaPanel (_currentStoryModeData.postGameMangaPageIndexArray);
 
 					_showPostGameManga = true;
@@ -197,7 +222,8 @@
 
 	private void Init()
 	{
-		_isPreGameManga = true;
+		_stagePhase = StagePhase.Idle;
+		_pendingStep = null;
 		openStoryModePanel = false;
 		_stageWin = false;
 		_showPostGameManga = false;
@@ -211,14 +237,23 @@
 		// reset flag
 		_stageWin = false;
 
+		// This also drops a music restart left over from the last manga, so it cannot play into
+		// the stage.
+		EnterPhase (StagePhase.LoadingScene);
+
 		// fade in
 		_mySceneLoadingCanvasDisplay.FadeIn ();
 		// The scene loads once the fade-in has finished, behind the loading screen.
-		Invoke ("DelayedStartGame", _mySceneLoadingCanvasDisplay.fadeInDuration);
-	}
-
-	private void DelayedStartGame()
-	{
+		ScheduleStep (DelayedStartGame (_mySceneLoadingCanvasDisplay.fadeInDuration));
+	}
+
+	private IEnumerator DelayedStartGame(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		_pendingStep = null;
+
+		// Leave the loading phase first, so a failed load cannot block later stage choices.
+		EnterPhase (StagePhase.Idle);
 		SceneManager.LoadScene (_storyModeSceneString);
 	}
 
@@ -229,7 +264,7 @@
 		}
 		else {
 			// load the level manga(it is after level pop-up window)
-			_isPreGameManga = true;
+			EnterPhase (StagePhase.PreGameManga);
 			_myMangaPanelDisplay.OpenMangaPanel (_currentStoryModeData.preGameMangaPageIndexArray);
 
 			// Turn Off the Music gradually
@@ -237,8 +272,32 @@
 		}
 	}
 
-	private void PlayBackgroundMusic()
-	{
+	/// <summary>
+	/// Every phase change after Init goes through here, so a delayed step never outlives the phase
+	/// that asked for it.
+	/// </summary>
+	private void EnterPhase(StagePhase phase)
+	{
+		if (_pendingStep != null) {
+			StopCoroutine (_pendingStep);
+			_pendingStep = null;
+		}
+		_stagePhase = phase;
+	}
+
+	/// <summary>
+	/// Call after EnterPhase. The step must clear _pendingStep itself once its wait is over.
+	/// </summary>
+	private void ScheduleStep(IEnumerator step)
+	{
+		_pendingStep = StartCoroutine (step);
+	}
+
+	private IEnumerator DelayedPlayBackgroundMusic()
+	{
+		yield return new WaitForSeconds (MUSIC_RESTART_DELAY);
+		_pendingStep = null;
+
 		_myGameAudioManager.TurnOnMusic (0f);
 		_myGameAudioManager.PlayBackgroundMusic (0f);
 	}
